Documents in the MDI area publish a flag saying whether they can close and a separate settable open state, but nothing in the contract connects the two. Anyone who closes a document has to remember to check the flag first, and closing several at once means writing that loop again each time. We want one shared way to close a single document, all documents, or all but one, which respects the flag and tells the caller what stayed open. The documentation of the closing members should explain how they relate. Existing implementers and callers must keep working unchanged.

The contract describes closing through three members that do not refer to each other. CanClose is a settable bool, IsOpen is another settable bool, and OnWindowsClosing is a plain EventHandler whose summary only says that it is raised when the view is closing. A caller who sets IsOpen to false on a document whose CanClose is false breaks no rule the interface states. An implementation may well refuse such an assignment, but nothing here promises that, so a careful caller has to check for itself.

That check is small for one document and gets awkward for a group. Closing everything, or everything but the current document, is an ordinary operation for an MDI area, and each place that offers it has to repeat the check, decide on an order and work out which documents refused. I want those decisions made once, next to the members they depend on.

The obvious route is to add a close method to the interface itself. I rule that out because DocumentWindowViewModelBase implements the interface, and several more specific document interfaces extend it, so a new abstract member would break every implementer that lacks it. A default interface body would avoid that, but it needs runtime support, and I would have to confirm the target framework first. Extension methods over the existing members need neither, and they also work for the derived document interfaces.

For a single document, RequestClose first looks at IsOpen. If the document is already closed, the wanted state is reached and the answer is true, whatever CanClose says. Otherwise a false CanClose gives false and leaves the document alone. Only then is IsOpen set to false, and the result comes from reading IsOpen again rather than assuming the assignment took effect. An implementation can ignore or reverse the assignment, and the caller should then hear that the document is still open.

Closing a group has two traps. The sequence passed in is probably often the live collection behind the document area, and closing a document probably removes it from there, which would invalidate an enumeration in progress. CloseAll therefore copies the sequence into a list before touching anything. The other trap is activation: if the active document goes first, the shell is likely to activate a neighbour that is about to close as well. Ordering by IsActive puts false before true, so the active document goes last, and since OrderBy is stable the others keep their relative order.

Take three open documents: A is inactive and can close, B is active and can close, C is inactive and has CanClose false. With the present members, a simple loop that sets IsOpen to false makes that assignment on C too, and nothing in the contract objects. With CloseAll the order is A, C, B. A and B get IsOpen set to false, C is never assigned, and the returned list holds just C, provided the setters store what they are given. Calling CloseOthers on the same three with B as the one to keep closes A, leaves B untouched and again returns C.

The returned list is built after the loop from whatever still has IsOpen true, not from the individual answers. Closing one document may close another that depends on it, and a document that refused early could be gone by the end. Reading the final state avoids reporting it wrongly. Returning the documents themselves rather than a count lets a caller use their Title in a message. CloseOthers excludes the kept document by reference, because what matters is that very instance, and the kept document does not appear in the result.

The comments need to carry the same rule, or people will keep assigning IsOpen directly without knowing there is a choice. CanClose and IsOpen get remarks saying that the interface does not link them and pointing to RequestClose. OnWindowsClosing gets a remark that it offers no way to cancel, which follows from its plain EventHandler type, so CanClose is the means of keeping a document open. No signature in the interface changes, and direct assignment to IsOpen behaves as it does today.

A test with a simple fake document should pin down the four outcomes of RequestClose: already closed, refused, closed, and a setter that ignores the assignment. For the group it should use an ObservableCollection that drops each document when it closes, to prove the copy is taken, and record the order to show the active one goes last. What remains to be checked is that setting IsOpen to false really drives the close in the existing implementation; the settable property suggests so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Ink;
 using System.Windows;
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
@@ -22,6 +23,10 @@
 		/// Gets or sets a value indicating whether this instance can close.
 		/// </summary>
 		/// <value><c>true</c> if this instance can close; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The interface does not link this flag to <see cref="IsOpen"/>. Use
+		/// <see cref="DocumentWindowClosingExtensions.RequestClose"/> to close a document only if it allows it.
+		/// </remarks>
 		bool CanClose { get; set; }
 
 		/// <summary>
@@ -34,6 +39,10 @@
 		/// Gets or sets a value indicating whether this instance is open.
 		/// </summary>
 		/// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Callers setting this to <c>false</c> directly have to check <see cref="CanClose"/> themselves;
+		/// <see cref="DocumentWindowClosingExtensions.RequestClose"/> does so for them.
+		/// </remarks>
 		bool IsOpen { get; set; }
 
 		/// <summary>
@@ -69,6 +78,9 @@
 		/// <summary>
 		/// Raised when the view is closing.
 		/// </summary>
+		/// <remarks>
+		/// The event offers no way to cancel. Use <see cref="CanClose"/> to keep a document open.
+		/// </remarks>
 		event EventHandler OnWindowsClosing;
 
 		/// <summary>
@@ -78,4 +90,49 @@
 		/// <value>The inner tool window view models.</value>
 		IEnumerable<ApplicationService.Services.IToolWindowViewModel> InnerToolWindowViewModels { get; }
 	}
+
+	/// <summary>
+	/// Closes documents of the MDI area with respect to <see cref="IDocumentWindowViewModelBase.CanClose"/>.
+	/// </summary>
+	public static class DocumentWindowClosingExtensions
+	{
+		/// <summary>
+		/// Closes the document if it can close.
+		/// </summary>
+		/// <returns><c>true</c> if the document is closed afterwards; otherwise, <c>false</c>.</returns>
+		public static bool RequestClose(this IDocumentWindowViewModelBase document)
+		{
+			if (!document.IsOpen)
+				return true;
+
+			if (!document.CanClose)
+				return false;
+
+			document.IsOpen = false;
+			return !document.IsOpen;
+		}
+
+		/// <summary>
+		/// Closes all documents which can close, the active one last.
+		/// </summary>
+		/// <returns>The documents which are still open afterwards.</returns>
+		public static IReadOnlyList<IDocumentWindowViewModelBase> CloseAll(this IEnumerable<IDocumentWindowViewModelBase> documents)
+		{
+			// Work on a copy, closing a document may change the given collection.
+			var closingOrder = documents.OrderBy(document => document.IsActive).ToList();
+			foreach (var document in closingOrder)
+				document.RequestClose();
+
+			return closingOrder.Where(document => document.IsOpen).ToList();
+		}
+
+		/// <summary>
+		/// Closes all documents which can close, except the given one.
+		/// </summary>
+		/// <returns>The other documents which are still open afterwards.</returns>
+		public static IReadOnlyList<IDocumentWindowViewModelBase> CloseOthers(this IEnumerable<IDocumentWindowViewModelBase> documents, IDocumentWindowViewModelBase documentToKeep)
+		{
+			return documents.Where(document => !ReferenceEquals(document, documentToKeep)).CloseAll();
+		}
+	}
 }
